The field-settings table has a fixed look. Its header background is always silver, the header text colour cannot be chosen, and the frame around the table always gets the same light grey. A host with a dark or branded layout has no way to match it, and no way to keep header text readable on a different background. Let the hosting control choose the header background, the header text colour and the frame colour. Choosing a frame colour should give a frame that is actually drawn. Hosts that choose nothing must get the same markup as today.

The look of this editor is decided by literals inside CreateChildControls. The header row gets System.Drawing.Color.Silver, and the div that holds the table gets a border colour of "#c0c0c0". Neither value can be reached from outside, so a host that wants another palette has to fight inline styles from a stylesheet. That is an awkward job, because inline declarations win unless the sheet marks its own rules as important.

The header text is a related gap. Nothing near the place where the row is built gives it a text colour, so the headings take whatever colour the page passes down. That works against silver. As soon as the background can change, the text colour has to be able to change too, or a host that picks a dark header ends up with dark text on it. I therefore treat background and text as a pair, and add the frame colour because it is the other hard-coded colour in the same method.

The frame has a quirk that matters here. The div is given a border colour and a border width of 1px, but no border style is set beside them. In CSS the initial border style is none, and with that style neither colour nor width has a visible effect. Unless a page stylesheet supplies a style, an option that only swapped the colour would appear to do nothing. So when a host chooses a frame colour I also set the border style to solid.

I don't want to add that solid style for everyone. It would probably make a line appear around the table on pages that have never had one, and those pages asked for nothing. Tying it to an explicitly chosen colour keeps the default output as it is and makes the new setting do what its name says.

For storage I follow EditorHeight, which reads and writes through StateManager.GetProperty and StateManager.SetProperty. The three new properties, HeaderBackColor, HeaderForeColor and FieldsBorderColor, use the same calls with their own keys. They carry the same kind of attributes, in an Appearance category, and they are internal like the class itself. The null check and cast would be identical three times over, so they go into one small GetColor helper.

The next question is what an unset colour returns. I could have each getter return its built-in value, but then the frame's default would have to pass through a Color and back into text. ColorTranslator.ToHtml writes hex digits in upper case, so today's "#c0c0c0" would come out as "#C0C0C0". Browsers treat the two alike, but the markup would differ for no reason. Color.Empty is the framework's usual way of saying that no colour is set, so I use it for all three properties, and CreateChildControls decides what the built-in look is.

With nothing set, the present code and the new code agree. HeaderBackColor is empty, so the row still gets Silver. HeaderForeColor is empty, so the row's ForeColor is never touched. FieldsBorderColor is empty, so the div still gets "#c0c0c0" and no border style. The existing host creates the editor and sets only EditorHeight, so it stays on exactly this path.

Now suppose a host sets HeaderBackColor to Color.FromArgb(31, 58, 95), HeaderForeColor to Color.White and FieldsBorderColor to that same dark blue. Today there is nowhere to put those values, and the result is silver and "#c0c0c0" regardless. With the new code the row's BackColor is the dark blue and its ForeColor is white, which the heading labels inherit unless a stylesheet colours them directly. The div gets border colour "#1F3A5F" with border style solid, next to the existing 1px width.

Some values deserve a thought. Color.Transparent is a real colour and not Color.Empty, so a host can use it to drop the header background altogether, whereas assigning Color.Empty returns to the built-in look. A colour with partial alpha loses its alpha in ColorTranslator.ToHtml, so a half-transparent red frame becomes "#FF0000". I accept that, since it is how the framework's own colour properties are generally written out as well.

Timing is the main limitation. The colours are read while the child controls are being built, so a value assigned after that point doesn't reach the markup in that pass. I considered applying them in OnPreRender, but changing the div's style once the control is in the tree would probably push the style text into view state, where an old copy could override newer settings on a postback. Reading them during creation avoids that, and I say so in a comment above the new properties.

A drawn frame also takes up space: one pixel on each side. In a tight layout that could cause a small horizontal overflow, depending on how the page computes box sizes. This still has to be checked in a real host, but it can only affect someone who has chosen a frame colour. The file's opening comment calls the header row silver without qualification, which stops being true, so it needs to mention the new settings.

A test should pin the default first: with no colours set, the header row is Silver with an empty ForeColor, and the div's style has "#c0c0c0" and no border style. It should then set each colour alone and confirm that only its own part of the markup changes, with solid appearing only alongside a chosen frame colour. Last, it should assign Color.Empty after a real colour, before the child controls are created, and confirm that the built-in look returns. Passing colours down from the hosting editor is a separate step for whoever wants to expose them to page authors.

@@ -1,8 +1,10 @@
 /*
  * Builds the markup for a field-settings editor and wires it to a matching client-side component.
  * CreateChildControls lays out a localized description, a bordered div and, inside it, a table
- * that gets a silver header row here: a select-all/none check box followed by three localized
- * column headings. The table and check box are kept in fields because OnPreRender reads their
+ * that gets a header row here: a select-all/none check box followed by three localized
+ * column headings. The header is silver and the div's border color light grey unless the host
+ * sets HeaderBackColor, HeaderForeColor or FieldsBorderColor.
+ * The table and check box are kept in fields because OnPreRender reads their
  * client IDs. OnPreRender registers a startup script that creates the client-side
  * ESRI.ADF.UI.LayerFieldsEditor on this control's own div, passing it those IDs.
  */
@@ -60,6 +62,54 @@
     }
 
     #endregion
+
+    #region Colors
+
+    // These are read while the child controls are created, so set them before that happens.
+    // Color.Empty, the default for all three, stands for the built-in look.
+
+    /// <summary>
+    /// Get or set the background color of the header row
+    /// </summary>
+    [PersistenceMode(PersistenceMode.Attribute)]
+    [Category("Appearance")]
+    [Description("Get or set the background color of the header row")]
+    [NotifyParentProperty(true)]
+    internal System.Drawing.Color HeaderBackColor
+    {
+      get { return GetColor("headerBackColor"); }
+      set { StateManager.SetProperty("headerBackColor", value); }
+    }
+
+    /// <summary>
+    /// Get or set the text color of the header row
+    /// </summary>
+    [PersistenceMode(PersistenceMode.Attribute)]
+    [Category("Appearance")]
+    [Description("Get or set the text color of the header row")]
+    [NotifyParentProperty(true)]
+    internal System.Drawing.Color HeaderForeColor
+    {
+      get { return GetColor("headerForeColor"); }
+      set { StateManager.SetProperty("headerForeColor", value); }
+    }
+
+    /// <summary>
+    /// Get or set the color of the border around the fields table. Setting it also makes the
+    /// border solid.
+    /// </summary>
+    [PersistenceMode(PersistenceMode.Attribute)]
+    [Category("Appearance")]
+    [Description("Get or set the color of the border around the fields table")]
+    [NotifyParentProperty(true)]
+    internal System.Drawing.Color FieldsBorderColor
+    {
+      get { return GetColor("fieldsBorderColor"); }
+      set { StateManager.SetProperty("fieldsBorderColor", value); }
+    }
+
+    #endregion
+
     protected override void CreateChildControls()
     {
       base.CreateChildControls();
@@ -72,7 +122,15 @@
       //Fields table ~ This is a div change from inside table cell
       HtmlGenericControl fieldsDiv = new HtmlGenericControl("div");
       fieldsDiv.ID = "FieldsDiv";
-      fieldsDiv.Style[HtmlTextWriterStyle.BorderColor] = "#c0c0c0";
+      if (FieldsBorderColor.IsEmpty)
+        fieldsDiv.Style[HtmlTextWriterStyle.BorderColor] = "#c0c0c0";
+      else
+      {
+        // Without a border style the browser draws no border, and the chosen color would not show.
+        fieldsDiv.Style[HtmlTextWriterStyle.BorderColor] =
+          System.Drawing.ColorTranslator.ToHtml(FieldsBorderColor);
+        fieldsDiv.Style[HtmlTextWriterStyle.BorderStyle] = "solid";
+      }
       fieldsDiv.Style[HtmlTextWriterStyle.BorderWidth] = "1px";
       fieldsDiv.Style[HtmlTextWriterStyle.OverflowX] = "auto";
        // With the default -1 the div grows with its content and has no vertical scrollbar; with,
@@ -92,7 +150,10 @@
       fieldsDiv.Controls.Add(fieldsTable);
 
       TableHeaderRow headRow = new TableHeaderRow();
-      headRow.BackColor = System.Drawing.Color.Silver;
+      headRow.BackColor = HeaderBackColor.IsEmpty ? System.Drawing.Color.Silver : HeaderBackColor;
+      // Left alone when not set, so the headings keep the text color of the page.
+      if (!HeaderForeColor.IsEmpty)
+        headRow.ForeColor = HeaderForeColor;
       // AddAt(0) keeps the header as the first row even if rows were already present.
       fieldsTable.Rows.AddAt(0, headRow);
 
@@ -121,6 +182,17 @@
       lbl = new Label();
       lbl.Text = ResourceUtility.GetStringResource("LayerFieldsEditorPrimaryDisplay"); ;
       cell.Controls.Add(lbl);
+    }
+
+    /// <summary>
+    /// Read a stored color; nothing stored yields Color.Empty.
+    /// </summary>
+    private System.Drawing.Color GetColor(string propertyName)
+    {
+      object o = StateManager.GetProperty(propertyName);
+      if (o == null)
+        return System.Drawing.Color.Empty;
+      return (System.Drawing.Color)o;
     }
 
     /// <summary>
